When a user presses Cancel during a match or tree gather, the page never says the gather was cancelled. If the parser stops by throwing, the page shows the same error text as a real failure, and for trees that text is red. If the parser simply returns early, the match page keeps showing the last progress line and the tree page says it completed. Progress reports that arrive after Cancel can also overwrite the status. A cancelled gather should be shown as cancelled, with the progress bar put away. Pressing Cancel should give immediate feedback that the stop is underway.

Each gather handler makes a new CancellationTokenSource, stores its Cancel call in _cancelWork, and awaits Task.Run over DoMatchWork or DoTreeWork with the token. It catches System.Exception. In the match handler the catch writes "Error Gathering Matches." and in the tree handler it writes "Gathering Trees in error." in RedColor. The comment above the match await already says it outright: a cancel before the task starts ends with a cancellation exception, "which the catch below reports like any other error". Cancel_Clicked only calls _cancelWork when it is set and changes nothing on screen.

That gives three bad outcomes. The first is when the parser or Task.Run throws an OperationCanceledException. This covers the TaskCanceledException that Task.Run raises when the token is already cancelled. In that case the user who pressed Cancel is told something went wrong. The second is when the parser returns normally after seeing the token. The match handler then writes nothing, so the label keeps the last progress line and the bar stays at its last fraction. The tree handler writes "Gathering Trees completed.", which is simply false. The third involves the Progress callback. It posts to the UI context, so reports queued from the pool thread before the cancel took effect can still run afterwards and rewrite the label.

Here is an example. A tree gather reports a percent of 250, so the label reads the message followed by "25% Complete" and the bar sits at 0.25. The user presses Cancel. If the parser then throws, the label becomes "Gathering Trees in error." in red. If it returns, the label becomes "Gathering Trees completed." and the bar stays visible at 0.25. With the change, both paths show "Gathering Trees cancelled." in green and hide the bar. A match gather cancelled at a report of 500 shows "50% Complete" and a bar at 0.5 today and stays that way when the parser returns. With the change it shows "Gathering Matches cancelled." instead.

I am not sure how the parser reacts to the token. It probably either throws or returns early, so I handle both. After the await, I check token.IsCancellationRequested, and the token is already in scope inside the try. I also add a catch for OperationCanceledException ahead of the general one. That order is required, because a general catch placed first would make the specific one unreachable. Matching on the exception type keeps the CancellationTokenSource where it is now. A filter on the source would also work, but it would force me to move the declaration out of the try in both handlers and touch more lines for no gain. OperationCanceledException lives in System, which is already imported.

The cancelled display is identical for both handlers apart from the word, so I put it in one small private method that takes "Matches" or "Trees". It sets the grid visible and the colour to GreenColor, writes "Gathering " + what + " cancelled.", and hides DNAProgressBar. Hiding the bar matters. The callback only hides it on a report of exactly 100, and a cancelled run never gets there. I keep the colour green because a cancel is the user's choice, not a fault, and the tree handler's red stays reserved for real errors.

For the stale reports, each Progress lambda returns at once when cancellationTokenSource.IsCancellationRequested is true. The lambda is built after the source in the same try block, so it can capture it. This also stops a late report from rewriting the label after the cancelled message is written. Reports that run before Cancel is pressed behave exactly as now, including the divide by ten and the hide at 100.

Cancel_Clicked gains immediate feedback. When a hook exists, it calls it, disables buttonCancel so repeated presses do nothing, and writes a "Cancelling" message telling the user to wait for the current step. That message could otherwise be overwritten by a queued report, which the lambda guard now prevents. When no hook exists, nothing changes. That matters during logon, where the button is enabled but _cancelWork is null. Each handler's shared cleanup after the catch still re-enables the gather buttons, disables Cancel and clears _cancelWork, so nothing more is needed there.

There are a few edges to mention. If Cancel lands just as the parser finishes all its work, the run is reported as cancelled even though the data may be complete. I accept that, because the user asked to stop. If the parser throws some other exception after a cancel, the general catch still reports an error, which seems right. A successful tree run with no cancel still writes "Gathering Trees completed." and a successful match run still writes nothing new. I have to mend the match comment about cancellation being reported like any error, and the tree comment about the completion message now sits inside the non-cancelled branch. The file header gains a sentence saying cancelled gathers are reported as cancelled.

A test should pin down four cases. A parser that throws OperationCanceledException after Cancel should yield the cancelled text and a hidden bar. A parser that returns normally after Cancel should yield the same. A parser that throws an unrelated exception should still yield the existing error texts and colours. A report posted after Cancel should leave the label unchanged. It should also check that pressing Cancel while no gather runs leaves the status untouched.

@@ -4,7 +4,8 @@
  * and only after a successful login does it enable the two gather buttons, so the gather handlers
  * expect a parser to exist. Each gather handler makes a fresh cancellation source and stores its
  * Cancel call in _cancelWork for Cancel_Clicked. It then runs the parser work on a pool task while
- * a Progress callback updates the label and bar. AppSettings keeps the remembered credentials
+ * a Progress callback updates the label and bar. A gather stopped by Cancel is reported as
+ * cancelled, not as an error or as finished. AppSettings keeps the remembered credentials
  * between sessions.
  */
 using System;
@@ -140,7 +141,12 @@
                 // callback runs on the UI thread even though the work reports from a pool thread.
                 // The reported percent is divided by ten: a report of 500 shows "50% Complete" and
                 // sets the bar to 0.5. The bar hides only when a report of 1000 gives exactly 100.
+                // Once Cancel is pressed, reports still queued from the pool thread are dropped so
+                // they cannot overwrite the cancelling or cancelled message.
                 var progressReport = new Progress<ProgressClass>(i => {
+                    if (cancellationTokenSource.IsCancellationRequested) {
+                        return;
+                    }
                     float percent = i.percent / 10;
                     gridStatus.IsVisible = true;
                     labelStatus.Text =  i.message + " " + percent + "% Complete " + i.cnt + " of " + i.tot;
@@ -151,8 +157,18 @@
                 });
                 var token = cancellationTokenSource.Token;
                 // Passing the token means a cancel before the task starts ends it with a
-                // cancellation exception, which the catch below reports like any other error.
+                // cancellation exception; the catch below reports that as a cancel, not an error.
                 await Task.Run(() => DoMatchWork(token, progressReport), token);
+                // The parser may also stop early and return normally once the token is cancelled,
+                // so a cancel is reported here too.
+                if (token.IsCancellationRequested)
+                {
+                    ShowGatherCancelled("Matches");
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                ShowGatherCancelled("Matches");
             }
             catch (System.Exception)
             {
@@ -192,8 +208,11 @@
                 DNAProgressBar.IsVisible = true;
                 DNAProgressBar.ProgressColor = CommonFields.GreenColor;
                 // Same scaling as in Matches_Clicked: a report of 250 shows "25% Complete" and
-                // sets the bar to 0.25.
+                // sets the bar to 0.25. Reports arriving after Cancel is pressed are dropped.
                 var progressReport = new Progress<ProgressClass>(i => {
+                    if (cancellationTokenSource.IsCancellationRequested) {
+                        return;
+                    }
                     float percent = i.percent / 10;
                     gridStatus.IsVisible = true;
                     labelStatus.Text = i.message + " " + percent + "% Complete " + i.cnt + " of " + i.tot;
@@ -204,10 +223,21 @@
                 });
                 var token = cancellationTokenSource.Token;
                 await Task.Run(() => DoTreeWork(token, progressReport), token);
-                // Unlike the match handler, this one writes a completion message, and its failure
-                // message shows in red.
-                gridStatus.IsVisible = true;
-                labelStatus.Text = "Gathering Trees completed.";
+                if (token.IsCancellationRequested)
+                {
+                    ShowGatherCancelled("Trees");
+                }
+                else
+                {
+                    // Unlike the match handler, this one writes a completion message, and its failure
+                    // message shows in red.
+                    gridStatus.IsVisible = true;
+                    labelStatus.Text = "Gathering Trees completed.";
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                ShowGatherCancelled("Trees");
             }
             catch (System.Exception)
             {
@@ -236,7 +266,25 @@
         }
         private async void Cancel_Clicked(object sender, System.EventArgs args)
         {
-            if (_cancelWork != null) _cancelWork();
+            if (_cancelWork != null)
+            {
+                _cancelWork();
+                // The gather handler re-enables the buttons once the work has actually stopped.
+                buttonCancel.IsEnabled = false;
+                gridStatus.IsVisible = true;
+                labelStatus.Text = "Cancelling.  Please wait for the current step to finish";
+            }
+        }
+        /// <summary>
+        /// Shows that a gather stopped because Cancel was pressed and hides the progress bar,
+        /// which otherwise stays at whatever fraction the last report set.
+        /// </summary>
+        private void ShowGatherCancelled(string what)
+        {
+            gridStatus.IsVisible = true;
+            labelStatus.TextColor = CommonFields.GreenColor;
+            labelStatus.Text = "Gathering " + what + " cancelled.";
+            DNAProgressBar.IsVisible = false;
         }
     }
     #nullable disable
